In the single month view, the first day-of-week header always stretches over the strip before the first day column, so its caption is centred across the strip and the column together, not above its own days. Users who customise the elements need a way to turn that off. Add an ExtendFirstHeaderOverPreWeekArea property to the header area element, true by default so present layouts stay as they are. When it is false and there is room, every header sits over its own column, and PreWeekAreaRect reports the uncovered corner so that it can be painted; otherwise that rectangle is empty.

The header area lays its columns out from left to right. It takes the inner width, subtracts what monthView.GetPreWeekAreaWidth() returns, and divides the rest by the number of visible headers to get a base width. In the loop the first column then gets the pre-week width added on top, is placed at RectInsideBorders.Left, and the extra is taken off again so that later columns use the base width.

The effect is that the first header covers two things at once: the strip before the first day and the first day column itself. That is a reasonable default, because it leaves no hole in the header row. But it is the only behaviour available, and a caption centred in that header is centred over the combined span. When the pre-week strip is wide, the first caption sits visibly off its days while the other captions line up.

The numbers already used in the comment show it. With an inner width of 700, a left of 0, no borders, a pre-week width of 70 and seven days, the base width is 630 times 10 over 7, which is 900, and then 90. Today the first header runs from 0 to 160 and the second starts at 160. The middle of the first header is at 80, while its day column probably runs from 70 to 160 and has its middle at 115.

What I want with the option off is a corner from 0 to 70, the first header from 70 to 160, and the second still starting at 160. Only the first header changes. Every other column keeps its position and width, because the starting point moves right by exactly the amount the first column no longer receives.

I put the switch on this element and not on the view, because this is where the widening is decided, and a creation filter or other code holding the element can reach it here. A property on the control would be friendlier at design time, but it would bring in serialisation and resolution concerns that belong elsewhere. If the parent rebuilds this element between layouts, the value has to be set again; that probably needs checking, and a creation filter, which sees each element as it is laid out, is the natural place to set it.

Another route would be to leave the bounds alone and only shift the caption inside the first header. That would fix the centring, but borders and hit-testing would still treat the strip as part of the first day. Moving the bounds is simpler and keeps the loop as the single place that determines them.

Once the first header stops covering the strip, that corner belongs to no child element. This area is documented as not drawing a back colour, so whatever lies behind it shows through. Someone who turns the option off may well want to paint the corner, and should not have to repeat the arithmetic to find it. I therefore expose the rectangle as a read-only PreWeekAreaRect, computed from the same width that offsets the columns.

That rectangle must never outlive the layout it describes. I clear it in PositionChildElements just before the headers are added, and set it only when the corner is really left open. If positioning ends before any header is placed, or the option is back to true, the value is Rectangle.Empty. It reflects the last positioning, and the property's documentation says so.

A very narrow area needs care. With an inner width of 40 and a pre-week width of 70 over seven days, the base width comes out as minus 4: minus 30 times 10 over 7 truncates to minus 42, then to minus 4. Today the first header still ends up 66 wide. Without the extra, it would start at 70 with a negative width. So I leave the corner open only when the base width and the pre-week width are both positive; otherwise the first header is widened as now and PreWeekAreaRect stays empty.

The last column needs no new rule. Its width is the full Rect width minus the earlier base-width columns minus the pre-week width, and that sum holds whether the pre-week width goes into the first header or into the corner. With an inner width of 705 the base is still 90 and the last column is 95 in both modes. With a single visible header the first and last columns are the same one: it gets 630 of 700 beside a 70 corner, or all 700 with the default.

I read the pre-week width once into a local and use it for the division, the corner, the first column and the last column. The present code asks the view four separate times. With a corner rectangle now depending on the same number, it is clearer for one value to drive all of them, and the amount taken off after placing the first header is then plainly the amount that was added.

Changing the property has to lead to a new layout, so the setter marks the child elements dirty through DirtyChildElements, and only when the value really changes. Without that comparison, a filter assigning false during every positioning pass would keep asking for another pass. The first assignment made during a pass may cost one extra layout, which is acceptable.

There is one visual point to check. DayOfWeekHeaderUIElement asks this area whether adjacent borders can be merged, and it also receives the column index. It may treat the first header's left edge specially on the assumption that the header touches the area's edge. The merge answer concerns border styles and should not depend on this option, so I leave it alone, but the first header is worth viewing with a solid border and the option off.

Tests should pin the default first: the 700 example gives a first header of 0 to 160 and an empty PreWeekAreaRect. With the option off, they should expect a 70-wide corner, a first header at 70 that is 90 wide, and unchanged bounds for the remaining headers. Further cases are the 705 width for the remainder, a single header, a pre-week width of zero, the narrow area that falls back, and switching back to true, which must empty the rectangle again after the next layout.

@@ -9,6 +9,12 @@
     /// </summary>
     public class DayOfWeekHeaderAreaUIElement : UIElement
     {
+        // True keeps the first header stretched over the pre-week area.
+        private bool extendFirstHeaderOverPreWeekArea = true;
+
+        // The part of the pre-week area left uncovered by the last positioning, if any.
+        private Rectangle preWeekAreaRect = Rectangle.Empty;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -17,6 +23,51 @@
             : base(parent) { }
 
         /// <summary>
+        /// Gets or sets whether the first day of week header is widened to cover the
+        /// pre-week area. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">When set to false, the first header is placed over its own day column
+        /// only, like the other headers, and the space above the pre-week area is left open.
+        /// Use <see cref="PreWeekAreaRect"/> to find that space.</p>
+        /// <p class="body">If the area is too narrow to show any columns beside the pre-week
+        /// area, the first header is widened regardless of this setting.</p>
+        /// </remarks>
+        public bool ExtendFirstHeaderOverPreWeekArea
+        {
+            get
+            {
+                return this.extendFirstHeaderOverPreWeekArea;
+            }
+            set
+            {
+                // Only a real change needs a new layout. A creation filter may assign the
+                // same value every time the child elements are positioned.
+                if (this.extendFirstHeaderOverPreWeekArea != value)
+                {
+                    this.extendFirstHeaderOverPreWeekArea = value;
+                    this.DirtyChildElements();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the space above the pre-week area that no header covers, as of the last time
+        /// the child elements were positioned.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Returns Rectangle.Empty when the first header covers the pre-week
+        /// area, when there is no pre-week area, or when no headers are displayed.</p>
+        /// </remarks>
+        public Rectangle PreWeekAreaRect
+        {
+            get
+            {
+                return this.preWeekAreaRect;
+            }
+        }
+
+        /// <summary>
         /// Does not draw a back color.
         /// </summary>
         /// <param name="drawParams"></param>
@@ -33,6 +84,9 @@
             {
                 this.childElementsCollection.Clear();
             }
+
+            // Set again below only if the headers leave the pre-week area open.
+            this.preWeekAreaRect = Rectangle.Empty;
 
             this.AddDayOfWeekHeaderUIElements();
         }
@@ -50,7 +104,8 @@
             int height = this.RectInsideBorders.Height;
             // Computed in tenths before dividing. For example, width 700, pre-week 70 and 7 days
             // give 630*10/7=900, then 90. Any remainder is left for the last column.
-            int width = (this.RectInsideBorders.Width - monthView.GetPreWeekAreaWidth()) * 10 / numOfDays;
+            int preWeekWidth = monthView.GetPreWeekAreaWidth();
+            int width = (this.RectInsideBorders.Width - preWeekWidth) * 10 / numOfDays;
             width /= 10;
 
 			System.DayOfWeek dayOfWeek = monthView.GetFirstVisibleDayAsDateTime( ).DayOfWeek;
@@ -83,6 +138,18 @@
 
             int left = this.RectInsideBorders.Left;
 
+            // Extra width for the first column, so that it covers the pre-week area.
+            int firstColumnExtra = preWeekWidth;
+
+            // Leave the pre-week area open if asked to, but only when there is room for the
+            // columns beside it. Otherwise the first header would get no width at all.
+            if (!this.extendFirstHeaderOverPreWeekArea && preWeekWidth > 0 && width > 0)
+            {
+                this.preWeekAreaRect = new Rectangle(left, this.RectInsideBorders.Top, preWeekWidth, height);
+                left += preWeekWidth;
+                firstColumnExtra = 0;
+            }
+
 
 
             for (int i = 0; i < numOfDays; i++)
@@ -94,14 +161,14 @@
                     // Use the plain old Rect property for the width. Rect property 
                     // has precedence over the Width property when set.
                     // 
-                    width = this.Rect.Width - width * (numOfDays - 1) - monthView.GetPreWeekAreaWidth();
+                    width = this.Rect.Width - width * (numOfDays - 1) - preWeekWidth;
                 }
                 DayOfWeekHeaderUIElement dayOfWeekHeaderElement = new DayOfWeekHeaderUIElement(this, ref day, i);
 
-				// The first column is widened to cover the pre-week area, then restored after
-				// placement so later columns keep the base width.
+				// The first column is widened to cover the pre-week area, unless that area is
+				// left open, then restored after placement so later columns keep the base width.
 				if ( 0 == i )
-					width += monthView.GetPreWeekAreaWidth();
+					width += firstColumnExtra;
 
                 Rectangle rect = new Rectangle(left, this.RectInsideBorders.Top, width, height);
                 dayOfWeekHeaderElement.Rect = rect;
@@ -110,7 +177,7 @@
                 left += width;
 
 				if ( 0 == i )
-					width -= monthView.GetPreWeekAreaWidth();
+					width -= firstColumnExtra;
 
                 day = monthView.CalendarInfo.DaysOfWeek.GetNextVisibleDay(day.DayOfTheWeek);
 
